A client action whose class derives from a supported action type is treated as unknown today: it is logged as dropped and replaced by a Noop, so that tutorial step silently does nothing. Such an action should run the command of the closest supported type it inherits from. Exact matches must behave as they do now, and truly unsupported actions must still be logged and yield a Noop.

Create asks the constructors dictionary for action.GetType() and nothing else. A Type key only equals itself, so the lookup ignores inheritance completely. The summary on the field even admits it: a subclass of a registered action finds no entry and falls to the Noop path. Yet a subclass instance is a perfectly valid argument for the creator registered under its base type, because a cast to the base always succeeds. The table therefore has a usable answer and Create throws it away, along with whatever the tutorial step was meant to show.

Take a class derived from ShowHighlightMessage with no entry of its own. Under the present lines TryGetValue misses on the derived type, "Dropping ClientAction: " plus that type is logged, and the result is a Noop. With the new lookup the derived type misses first, its base type ShowHighlightMessage hits, and the caller gets a ShowHighlightMessageCommand with no error logged. A plain ShowHighlightMessage hits on the first probe in both cases, so its result is the same.

I could register every subclass by hand, but that leaves the same trap for the next one someone adds, and the only sign of it is a log line at run time. Scanning the table with IsAssignableFrom is also tempting, but if two registered types are related, the winner would depend on enumeration order, which Dictionary does not promise. Walking up BaseType from the runtime type gives one clear rule: the most derived registered type wins, and an exact entry always beats an inherited one. I put the walk in a small private method, findConstructor, so that Create keeps its present shape of one branch for a hit and one for a miss.

The walk ends when BaseType is null, after object. An action with no registered ancestor gets null back, and Create goes into the same else branch, logging the action's own runtime type and returning a Noop. A test already relies on that for UnknownAction, which probably inherits from no supported type. A null action still fails at action.GetType(), as it does now. The walk follows classes only, so an entry keyed by an interface would not be found through an implementing class; I accept that, since the entries are probably all concrete action classes. The extra cost is a few dictionary probes per inherited or unknown action.

Several comments stop being true and have to move with the behaviour: the header's account of the lookup, the field summary, and the remark in Create on why the casts cannot fail. Tests should pin down that a subclass of ShowHighlightMessage yields a ShowHighlightMessageCommand, that a class two levels below it does too, and that an action unrelated to any supported type still becomes a Noop. If a registered type ever derives from another, a case showing that its own entry wins is worth having.

@@ -1,8 +1,9 @@
 /*
  * Turns tutorial client actions into runnable Command objects. The constructor fills a table that
  * maps each supported action type to a creator method. Create looks up the action's runtime type,
- * and the matching creator casts the action and wraps it in its command. Types with no entry are
- * logged and replaced by a Noop, so callers always get a command back.
+ * then its base types, and the first matching creator casts the action and wraps it in its command.
+ * Types with no entry anywhere in that chain are logged and replaced by a Noop, so callers always
+ * get a command back.
  */
 #region
 
@@ -21,8 +22,8 @@
 public class ClientActionFactory
 {
     /// <summary>
-    /// Keyed by exact runtime type, so a subclass of a registered action type finds no entry and
-    /// falls to the Noop path.
+    /// Keyed by action type. A subclass without an entry of its own uses the entry of its closest
+    /// registered base type, so look creators up through findConstructor.
     /// </summary>
     readonly Dictionary<Type, Func<ClientTrigger, ClientAction, Command>> constructors;
 
@@ -51,11 +52,12 @@
     public Command Create(ClientTrigger trigger, ClientAction action)
     {
         Command cmd;
-        Func<ClientTrigger, ClientAction, Command> constructor;
+        Func<ClientTrigger, ClientAction, Command> constructor = findConstructor(action.GetType());
 
-        // Each creator's cast matches the key it was stored under, so the casts below cannot fail
-        // for actions routed through here.
-        if (constructors.TryGetValue(action.GetType(), out constructor)) {
+        // Each creator's cast matches the key it was stored under, and that key is the action's own
+        // type or one of its base types, so the casts below cannot fail for actions routed through
+        // here.
+        if (constructor != null) {
             cmd = constructor(trigger, action);
         }
         else {
@@ -65,6 +67,21 @@
             cmd = new Noop();
         }
         return cmd;
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns the first creator found, so
+    /// the most derived registered type wins. Returns null when no type in the chain is registered.
+    /// </summary>
+    Func<ClientTrigger, ClientAction, Command> findConstructor(Type actionType)
+    {
+        for (Type type = actionType; type != null; type = type.BaseType) {
+            Func<ClientTrigger, ClientAction, Command> constructor;
+            if (constructors.TryGetValue(type, out constructor)) {
+                return constructor;
+            }
+        }
+        return null;
     }
 
     Command createShowArrow(ClientTrigger trigger, ClientAction genericAction)
